An item created with DELAY set stays without contents until its own countdown runs out, and nothing outside can influence that wait. A screen cannot show the contents early when the player skips ahead, cannot stop the countdown while something else is playing, and cannot ask whether an item is still waiting. Subclasses have no moment at which to show something temporary in the empty cell. Please make the wait controllable: finish it at once, pause and resume it, query it, and let subclasses react to its start and end. Items that use none of this must behave as they do today.

The delayed build lives entirely inside Update. When the parameter has DELAY set, each frame subtracts MgrSystem.DeltaTime() from DELAY_TIME, and once the value is at or below zero the item calls MakeContentsInternal, clears DELAY and calls OnAppear. OnCreate does its half by skipping the build when DELAY is set. Between those two points the item exists without contents, and the only thing that moves it forward is the passage of frame time.

That is awkward for anything that reveals cells one after another. If the player taps to skip the sequence, a screen would have to reach into each item's parameter and force DELAY_TIME to zero, then wait for the next Update to notice. Clearing DELAY looks like a shortcut, but it is what OnPreDestroy does to cancel the build, so the cell would stay empty for good. Pausing is worse: a screen would have to keep pushing DELAY_TIME back up, or clear DELAY and set it again later.

The subclass side has a gap too. OnAppear tells a subclass that a delayed item has just been built, and subclasses such as GVSelItemReward do override it. There is no matching call when the wait begins, so a subclass that wants to show a temporary mark in the cell has to override OnCreate and test DELAY itself, and then work out when to remove the mark.

I want one path that ends the wait, used by both the countdown and an outside request. So I move the build, the clearing of DELAY and the OnAppear call out of Update into a private BuildDelayed. Update keeps the subtraction and the comparison, and FinishDelay calls the same method. Two copies of that sequence would drift apart, and a skipped item that missed OnAppear would look different from one that waited its turn.

The tempting smaller solution is for FinishDelay to set DELAY_TIME to zero and let Update do the rest. I reject it because the result would arrive a frame later, and the caller could not touch the finished cell straight after the call. It would also do nothing for a subclass that has its own Update and does not chain to this one; GVSelItemGuildApproval declares its own, and whether every such class chains still has to be checked.

Finishing early needs a guard against running too soon. If someone called it before OnCreate, the contents would be built, DELAY would be cleared, and OnCreate would then see DELAY as false and build everything a second time. That would probably also register the button's command twice. So DELAY alone is not enough to say that an item is waiting. I add m_bDelayWait, which only OnCreate sets, and IsDelayWait requires both it and DELAY.

The same flag handles re-entry. DELAY stays true while MakeContentsInternal runs, exactly as it does now, because a subclass may read it during the build and I do not want to alter that. BuildDelayed clears m_bDelayWait before it calls anything else, so a subclass that calls FinishDelay from inside its build gets false and no nested build starts. In OnCreate the flag is set after OnDelayStart returns, so finishing from within that hook is refused as well.

I deliberately leave Update's condition resting on DELAY and the hold flag, not on m_bDelayWait. A subclass that overrides OnCreate without reaching the base version would never set the new flag, yet its countdown works today. For such an item the countdown still builds the contents; OnDelayEnd is simply not called, because OnDelayStart never ran. That keeps the two hooks matched whenever the build happens.

Take an item with DELAY set, DELAY_TIME at 0.5 and frames of 0.25. Under the present lines the first Update leaves 0.25, the second reaches 0, and the contents appear in that second Update. The new lines give the same result when nobody intervenes. If HoldDelay( true ) comes after the first Update, the value stays at 0.25 for as many frames as the hold lasts, and the first Update after HoldDelay( false ) brings it to 0 and builds. If FinishDelay is called after the first Update instead, the build and OnAppear happen inside that call, it returns true, and the next Update finds DELAY false and does nothing.

An item with DELAY_TIME at 0 is the other useful case. Today it builds on its first Update. With the hold set before that Update it waits indefinitely, which gives a screen a cell that appears only on request. Finishing overrides the hold and clears it; a caller that asks for the contents now should not also have to release the pause. For an item without DELAY the hold has no effect, since OnCreate builds at once and Update skips the countdown.

GetDelayRemain returns zero whenever the item is not waiting, and never a negative number while it is. After an early finish DELAY_TIME itself still holds what was left, 0.25 in the example, but the reported remainder is 0 because the wait is over. I leave the stored value alone: nothing counts it any further once DELAY is false, and rewriting it would be one more side effect on an object that the item receives from outside.

Destruction needs a small addition. OnPreDestroy already cancels the pending build by clearing DELAY, and that alone would make FinishDelay return false. I clear m_bDelayWait there too, so the item does not carry a waiting state into teardown even if the parameter is touched again. I do not call OnDelayEnd at that point. It means that contents are about to be built, and a temporary window made as a child of the item probably goes away with it; the comment on the hook says that destruction skips it.

Existing callers should notice nothing. The names that subclasses rely on keep their signatures, the new hooks are empty by default, and the order of building, clearing DELAY and calling OnAppear is kept. The file's header comment describes the countdown as the only way a delayed item gets built, so it has to mention the hold and the early finish, and the comment in OnCreate needs the same correction.

Tests should pin down that an untouched item builds in the same Update as before, that a held item keeps its DELAY_TIME, and that it resumes from there. They should check that FinishDelay builds once, calls OnDelayEnd before the contents and OnAppear after them, and returns false on a second call. The refusals matter as much: before creation, on an item without DELAY, from inside the build, and after OnPreDestroy, the call must return false and build nothing.

@@ -1,7 +1,9 @@
 /*
  * Acts as a single cell of a selection grid. Creation may recolour the background, then builds the
  * contents at once or, when DELAY is set, counts DELAY_TIME down in Update and builds them then,
- * followed by OnAppear. Building runs MakeContents, MakeLayerButton, the button's command
+ * followed by OnAppear. During that wait HoldDelay pauses the countdown, FinishDelay builds the
+ * contents at once, and subclasses can fill the empty cell from OnDelayStart until OnDelayEnd.
+ * Building runs MakeContents, MakeLayerButton, the button's command
  * registration and MakeLayerChild, in that order. The transparent button's commands are posted
  * under this item's ID, and hover toggles a selection frame window.
  */
@@ -20,6 +22,17 @@
 	protected	int	ID_LAYER_BUTTON	= MgrWnd.GetNewWindowID();		//	コマンド用の透明ボタン
 
 	protected	int	ID_SEL_FRAME	= MgrWnd.GetNewWindowID();			//	選択時のオレンジフレーム[デボで描画で表示しないのもある]
+
+	/// <summary>
+	/// Set by OnCreate when the build is put off, cleared as soon as the build starts. DELAY alone
+	/// is not enough, because it is already true before OnCreate and stays true during the build.
+	/// </summary>
+	private		bool	m_bDelayWait	= false;
+
+	/// <summary>
+	/// While true, Update leaves DELAY_TIME alone.
+	/// </summary>
+	private		bool	m_bDelayHold	= false;
 
 //==============================================================
 //	
@@ -32,18 +45,14 @@
 	{
 		base.Update();
 		SelParamItemBase rParam = GetParam<SelParamItemBase>();
-		if( rParam.DELAY )
-		{
-			// Counts down by frame time; at zero or below the contents are built once, and DELAY
-			// is cleared so this never repeats.
+		if( rParam.DELAY && !m_bDelayHold )
+		{
+			// Counts down by frame time unless held; at zero or below the contents are built once,
+			// and BuildDelayed clears DELAY so this never repeats.
 			rParam.DELAY_TIME -= MgrSystem.DeltaTime();
 			if( rParam.DELAY_TIME <= 0.0f )
 			{
-				MakeContentsInternal();
-				rParam.DELAY	= false;
-
-				//	行くよー
-				OnAppear();
+				BuildDelayed();
 			}
 		}
 	}
@@ -53,7 +62,8 @@
 	protected override void OnPreDestroy()
 	{
 		SelParamItemBase rParam = GetParam<SelParamItemBase>();
-		// Clearing DELAY stops any pending delayed build.
+		// Clearing both stops any pending delayed build, whether by countdown or by FinishDelay.
+		m_bDelayWait	= false;
 		rParam.DELAY	= false;
 
 		base.OnPreDestroy();
@@ -67,13 +77,62 @@
 			ChangeBack();
 		}
 
-		// When DELAY is set, building is left to Update's countdown.
+		// When DELAY is set, building is left to Update's countdown or to FinishDelay.
 		if ( false == rParam.DELAY )
 		{
 			MakeContentsInternal();
 		}
+		else
+		{
+			// The flag goes up after the hook, so the hook itself cannot finish the wait.
+			OnDelayStart();
+			m_bDelayWait	= true;
+		}
 
 		base.OnCreate();
+	}
+
+	//===================
+	//	DELAY待ちの操作
+
+	/// <summary>
+	/// True while a created item is still waiting for its delayed build.
+	/// </summary>
+	public	bool	IsDelayWait()
+	{
+		return	m_bDelayWait && GetParam<SelParamItemBase>().DELAY;
+	}
+
+	/// <summary>
+	/// What is left of DELAY_TIME, never negative. Zero when the item is not waiting.
+	/// </summary>
+	public	float	GetDelayRemain()
+	{
+		if( !IsDelayWait() ) { return 0.0f; }
+
+		SelParamItemBase rParam = GetParam<SelParamItemBase>();
+		return	Mathf.Max( 0.0f, (float)rParam.DELAY_TIME );
+	}
+
+	/// <summary>
+	/// Pauses the countdown, or resumes it from where it stopped. May be called before the item
+	/// is created. Has no effect on an item without DELAY.
+	/// </summary>
+	public	void	HoldDelay( bool _hold )
+	{
+		m_bDelayHold	= _hold;
+	}
+
+	/// <summary>
+	/// Ends the wait now, even when held: the contents are built and OnAppear has run by the time
+	/// this returns. Returns false and does nothing when the item is not waiting.
+	/// </summary>
+	public	bool	FinishDelay()
+	{
+		if( !IsDelayWait() ) { return false; }
+
+		BuildDelayed();
+		return	true;
 	}
 
 	//===================
@@ -111,6 +170,38 @@
 		MakeLayerChild();
 	}
 
+	//	DELAY待ちを終わらせて中身を作る
+	private	void	BuildDelayed()
+	{
+		SelParamItemBase rParam = GetParam<SelParamItemBase>();
+
+		m_bDelayHold	= false;
+		// Lowered before anything is built, so FinishDelay called from the build is refused.
+		if( m_bDelayWait )
+		{
+			m_bDelayWait	= false;
+			OnDelayEnd();
+		}
+
+		MakeContentsInternal();
+		rParam.DELAY	= false;
+
+		//	行くよー
+		OnAppear();
+	}
+
+	/// <summary>
+	/// Called from OnCreate when the build is put off. Subclasses can fill the empty cell here.
+	/// </summary>
+	protected	virtual	void	OnDelayStart(){}
+
+	/// <summary>
+	/// Called just before the delayed contents are built, to remove what OnDelayStart made.
+	/// Not called when the item is destroyed while still waiting.
+	/// </summary>
+	protected	virtual	void	OnDelayEnd(){}
+
+	//	DELAY待ちの後、中身が出来た時
 	protected	virtual	void	OnAppear(){}
 
 	//	中身を作る	サブクラスで実装してね
